When an export ends, the view is told which recordings were exported, and that answer is often wrong. Cancelling still reports recordings as exported. So does a recording whose secondary file failed, or one with no exportable file. A cancel right after the start can be lost, old write errors can reappear, and an exception or an exporter stuck below 100 after a cancel means no report ever arrives. Every background export should end with one truthful report, listing only recordings whose exported files all succeeded, and none after a cancel or failure. The caller's selection list should stay untouched.

The background method has one duty towards the view: to call exportFinished with the recordings that were exported, the write errors and the names of the written files. Today the first of these is simply toExport, the list that came in, minus whatever one matching loop manages to remove. Everything not proven to have failed counts as a success, and that is the wrong default for a list a view may well use to offer a cleanup of exported recordings.

The clearest case is a cancel while recordings are being gathered. DoExport returns null, so exporter is null, the polling loop is never entered and the removal loop is skipped. Execution still reaches exportFinished with toExport in full. With three recordings selected and a cancel during the first, the view receives three exported recordings and an empty list of file names. Under the new code the same input gives an empty recording list and an empty name list, because the exported list starts empty and is only filled after a completed run.

Cancelling during writing has the same flaw. Suppose progress reads 40, the user cancels, and the exporter then jumps to 100. The present loop publishes 100, leaves, and reports every recording whose path does not match a failed file. I cannot tell from a progress figure which recordings were fully written before the cancel, so I want the cautious answer: once cancel has been called on the exporter, no recording is reported. The names of files already written are still passed on, since they may exist on disk.

Order matters at the finishing line. The present pass calls cancel before looking at the reading, even if that reading is already 100. I look at the reading first, so a pass that reads 100 with no earlier cancel counts as complete, even if the flag was set a moment before. A cancel that reached the exporter earlier makes the wait return false, even when the progress climbs to 100 afterwards.

The second source of wrong answers is how failures are matched. The loop compares the path of a failed element with the recording's own getFilePath, yet the gathering step adds every suitable path that retrieveAllFiles returns. Take a recording whose own path is a.bin and which also yields a_1.bin. If a_1.bin ends with an error, the comparison is a.bin against a_1.bin, nothing matches, and the recording stays in the list. So the gathering step has to remember which paths it handed over for each recording, and the report has to check all of them. With that, the same input drops the recording.

Keeping that record also settles recordings that contribute nothing. A path is only passed to AddFile when it ends in bin, an underscore or csv, so a recording whose only file ends in txt never reaches the exporter, but today it is reported as exported. If a recording is noted only when at least one of its paths was added, it drops out of the report by itself. I still compare the recording's own path as well, so a failure that is recognised today is still recognised. Two selected entries that share a failed path are now both left out, where the present loop removes only the first.

I considered keeping the FileExportInfo objects and asking them for their errors directly. The exporter hands back its own getSensorExportInfos, though, and I cannot assume those are the same instances. Paths are what the present code already relies on, so they are the safer key. This does assume that an element built from a path returns that same path, which probably holds but deserves a check against the binary library.

I build a fresh list for the report rather than shrinking toExport. Emptying the incoming list on every cancel would probably wipe a selection the view still wants to show, and the background thread has no business changing it. The one consequence is that code reading its own list after a failed file, instead of the list given to exportFinished, no longer sees the removal. I need to check the view for that.

The lost cancel comes from where the flag is reset. DoExportAsync starts the thread, and only later does DoExport, on that thread, set _cancelExport to false. A cancel landing between the two is overwritten. The reset belongs before the thread starts. DoExport is public and may be called directly, so it must go on resetting the flag for such callers. I therefore keep it as a thin entry point that resets and then delegates, while the background path calls the private worker without a second reset. Marking the field volatile fits, since one thread sets it and another polls it.

Write errors have a related ordering problem. The list is cleared only after all recordings are gathered, whereas the cancel check inside the loop returns before that. If one export ended with two errors and the next is cancelled while gathering, the view gets those two old errors again. Dropping them at the beginning of the worker fixes this. The report also hands over the list itself today, so a later Clear empties what the view may still be holding. Giving the list away and starting a new one avoids that. The handler probably runs on an exporter thread, so I put a lock around these accesses.

Then there are the runs that never report. An exception from BeginExport or from gathering escapes the thread method today, and an unhandled exception on a thread takes the process down. I catch around the whole run and report an empty recording list, which is how the method already signals a failure for an unsupported argument. The cause is not passed on, because exportFinished has no place for it apart from write errors, and those belong to the exporter. A failed run also skips the 800 millisecond pause, since it has no final progress to show.

The polling loop leaves only when 100 has been published. After a cancel, an exporter that stays at 40 keeps it going forever. I don't want a timeout on a normal run, because a slow exporter looks exactly like a stuck one. After a cancel the situation is different, so I allow 100 polls of 50 milliseconds without a rise, about five seconds, and then finish. Any rise restarts the count. An exporter that ignores the cancel could still be writing at that point, so its error handler is detached before the report and late errors cannot leak into the next export.

Compatibility looks manageable. ControllerServices creates the controller with new CExport() and no arguments, and no constructor is added. The public signatures stay the same, and a clean run still gives the view the same recordings, a null error list and the written names read after the pause. A caller of DoExport gets the same exporter as before.

Tests with a fake definition and exporter should pin the report itself. I would cover a cancel during gathering, a cancel at 40 followed by 100, a cancel with progress stuck at 40, a failing secondary file, a recording with only a txt file, a BeginExport that throws, and a cancel issued immediately after DoExportAsync. Each should produce exactly one exportFinished call, with the incoming list unchanged. A second export cancelled early after one with errors should report null errors, and a clean run should still list every recording.

@@ -25,8 +25,15 @@
 	{
 		IVExport _view;
 		Thread _asyncExport;
+		// Guards _writeErrors, which the exporter fills while the export thread reads it.
+		readonly object _writeErrorsLock = new object();
 		List<WriteErrorEventArgs> _writeErrors;
-		bool _cancelExport = false;
+		// Set by the view, polled by the export thread.
+		volatile bool _cancelExport = false;
+		// Milliseconds between two readings of the export progress.
+		const int PROGRESS_POLL_DELAY = 50;
+		// Readings without any progress that a cancelled exporter is granted before it is given up.
+		const int CANCEL_IDLE_POLLS = 100;
 
 		/// <summary>
 		/// Initialize the VExport form.
@@ -78,6 +85,8 @@
 		/// <param name="end">the last date, if defined</param>
 		public void DoExportAsync(List<ISavedDeviceData> toExport,IExportDefinition type,DateTime? begin, DateTime? end)
 	{
+		// Reset before the thread starts, so that a cancel arriving right after this call is kept.
+		_cancelExport = false;
 		_asyncExport = new Thread(new ParameterizedThreadStart(doExportAsync));
 		_asyncExport.IsBackground = true;
 		_asyncExport.Start(new object[] { toExport, type,begin,end });
@@ -91,89 +100,150 @@
         private void doExportAsync(object obj)
         {            
             IExporter exporter = null;
-            if (obj is object[])
-            {
-                object[] arr = obj as object[];
-                if (arr.Length == 4)
-                {
-                    List<ISavedDeviceData> toExport = (List<ISavedDeviceData>)arr[0];
-                    IExportDefinition type = (IExportDefinition)arr[1];
-                    DateTime? begin = arr[2] as DateTime?;
-                    DateTime? end = arr[3] as DateTime?;
-
-                    exporter = DoExport(toExport, type, begin, end);
-
-                    // Starting below zero lets a first reading of 0 be published. After that only
-                    // rising, non-NaN values reach the view.
-                    float lastPublish = -1;
-                    while (exporter != null)
-                    {
-                        float progress = exporter.getExportProgression();
-                        // This method allow to stop the export.
-                        if (_cancelExport)
-                            exporter.cancel();
-                        if (progress > lastPublish && !float.IsNaN(progress))
-                        {
-                            _view.setProgress(progress);
-                            lastPublish = progress;
-                        }
-                        Thread.Sleep(50);
-                        // The loop ends only when 100 is published. An exporter that stops below
-                        // 100 keeps this thread polling.
-                        if (lastPublish >= 100)
-                            break;
-                    }
-                    // Files whose export failed are removed from the exported list.
-                    if(exporter!=null)
-                    foreach(ISensorExportInfos sensorInfos in exporter.getSensorExportInfos())
-                    {
-                        foreach(IExportElement element in sensorInfos.getElements())
-                        {
-                            if(element is FileExportInfo fexp&&fexp.getError()>0)
-                            {
-                                
-                                // Only the first recording whose path matches a failed file is
-                                // removed, so toExport ends up holding just the recordings that
-                                // exported cleanly.
-                                for(int i=0;i<toExport.Count;i++)
-                                {
-                                    if(toExport[i].getFilePath()== fexp.getFilePath())
-                                    {
-                                        toExport.RemoveAt(i);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            // Both lists stay empty unless the run proves otherwise, so a cancelled or failed
+            // export never names a recording as exported.
+            List<ISavedDeviceData> exported = new List<ISavedDeviceData>();
+            List<string> writtenFiles = new List<string>();
+            object[] arr = obj as object[];
+            if (arr != null && arr.Length == 4)
+            {
+                try
+                {
+                    List<KeyValuePair<ISavedDeviceData, List<string>>> handedOver = new List<KeyValuePair<ISavedDeviceData, List<string>>>();
+                    exporter = startExport((List<ISavedDeviceData>)arr[0]
+                                            , (IExportDefinition)arr[1]
+                                            , arr[2] as DateTime?
+                                            , arr[3] as DateTime?
+                                            , handedOver);
+
+                    // No exporter means that the export was cancelled while the recordings were
+                    // gathered.
+                    if (exporter != null && waitForExporter(exporter))
+                        exported = getExportedRecordings(exporter, handedOver);
+
                     // The pause gives the view time to show the final progress before the finished
                     // state replaces it.
                     Thread.Sleep(800);
-                    // Inform the view that the export is finished
-                    if (_writeErrors!=null&&_writeErrors.Count==0)
-                        _writeErrors=null;
-                    getView().exportFinished(toExport, _writeErrors, exporter != null ? new List<string>(exporter.getWritenFilesNames()) : new List<string>());
-                    return;
-                }
-            }
-            
-            // If not supported object, inform the view that the export has failed.
-            if (exporter == null)
-            {
-                Thread.Sleep(800);
-                getView().exportFinished(new List<ISavedDeviceData>(), null,new List<string>());
-            }
+                    if (exporter != null)
+                        writtenFiles.AddRange(exporter.getWritenFilesNames());
+                }
+                catch
+                {
+                    // The view must be told about the end of the export in any case. A run that
+                    // failed is reported without any exported recording.
+                    exported.Clear();
+                }
+            }
+
+            // An exporter that was given up may still be writing. Its late errors must not end up
+            // in the report of the next export.
+            if (exporter != null)
+                exporter.WriteError -= _exporter_WriteError;
+            // Inform the view that the export is finished
+            getView().exportFinished(exported, takeWriteErrors(), writtenFiles);
         }
 
         /// <summary>
-        /// Raised by the exporter while it writes. The list is created on the first error and
-        /// cleared at the start of each DoExport.
+        /// Publishes the progress of the exporter until it reaches 100, and passes a cancel
+        /// request on to it.
+        /// </summary>
+        /// <param name="exporter">The running exporter</param>
+        /// <returns>True if the exporter reached 100 without having been cancelled.</returns>
+        private bool waitForExporter(IExporter exporter)
+        {
+            // Starting below zero lets a first reading of 0 be published. After that only
+            // rising, non-NaN values reach the view.
+            float lastPublish = -1;
+            bool cancelled = false;
+            int idlePolls = 0;
+            while (true)
+            {
+                float progress = exporter.getExportProgression();
+                if (progress > lastPublish && !float.IsNaN(progress))
+                {
+                    getView().setProgress(progress);
+                    lastPublish = progress;
+                    idlePolls = 0;
+                }
+                // Checked before the cancel request, so an export that is already complete is not
+                // turned into a cancelled one.
+                if (lastPublish >= 100)
+                    return !cancelled;
+                if (_cancelExport)
+                {
+                    exporter.cancel();
+                    cancelled = true;
+                    // A cancelled exporter may stop below 100. It is given up once its progress
+                    // has not moved for a while. Without a cancel there is no such limit, because
+                    // a slow exporter can not be told from a stopped one.
+                    if (idlePolls >= CANCEL_IDLE_POLLS)
+                        return false;
+                    idlePolls++;
+                }
+                Thread.Sleep(PROGRESS_POLL_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recordings that were exported without any failed file.
+        /// </summary>
+        /// <param name="exporter">The exporter that has finished</param>
+        /// <param name="handedOver">The recordings given to the exporter, with the paths of their files</param>
+        /// <returns>A new list, in the order in which the recordings were gathered.</returns>
+        private List<ISavedDeviceData> getExportedRecordings(IExporter exporter, List<KeyValuePair<ISavedDeviceData, List<string>>> handedOver)
+        {
+            List<string> failedPaths = new List<string>();
+            foreach(ISensorExportInfos sensorInfos in exporter.getSensorExportInfos())
+            {
+                foreach(IExportElement element in sensorInfos.getElements())
+                {
+                    if(element is FileExportInfo fexp&&fexp.getError()>0)
+                        failedPaths.Add(fexp.getFilePath());
+                }
+            }
+
+            List<ISavedDeviceData> exported = new List<ISavedDeviceData>();
+            foreach (KeyValuePair<ISavedDeviceData, List<string>> recording in handedOver)
+            {
+                // One failed file is enough to leave the whole recording out.
+                bool failed = failedPaths.Contains(recording.Key.getFilePath());
+                foreach (string path in recording.Value)
+                {
+                    if (failedPaths.Contains(path))
+                        failed = true;
+                }
+                if (!failed)
+                    exported.Add(recording.Key);
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Raised by the exporter while it writes. The list is created on the first error. It is
+        /// handed to the view with the finished report, or dropped when the next export starts.
         /// </summary>
         private void _exporter_WriteError(object sender, WriteErrorEventArgs e)
         {
-            if (_writeErrors == null)
-                _writeErrors = new List<WriteErrorEventArgs>();
-            _writeErrors.Add(e);
+            lock (_writeErrorsLock)
+            {
+                if (_writeErrors == null)
+                    _writeErrors = new List<WriteErrorEventArgs>();
+                _writeErrors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the collected write errors away, so that a later export can not change them.
+        /// </summary>
+        /// <returns>The write errors, or null if there are none.</returns>
+        private List<WriteErrorEventArgs> takeWriteErrors()
+        {
+            lock (_writeErrorsLock)
+            {
+                List<WriteErrorEventArgs> errors = _writeErrors;
+                _writeErrors = null;
+                return errors;
+            }
         }
 
 		/// <summary>
@@ -186,11 +256,32 @@
 		/// <returns>The exporter object used.</returns>
 		public IExporter DoExport(List<ISavedDeviceData> toExport, IExportDefinition type, DateTime? begin, DateTime? end)
 	{
+		_cancelExport = false;
+		return startExport(toExport, type, begin, end, new List<KeyValuePair<ISavedDeviceData, List<string>>>());
+	}
+
+		/// <summary>
+		/// Gathers the recordings and starts the exporter. The cancel request is not reset here,
+		/// this is up to the caller.
+		/// </summary>
+		/// <param name="toExport">Stat saved to export</param>
+		/// <param name="type">The export type to use</param>
+		/// <param name="begin">The start date, if defined</param>
+		/// <param name="end">the last date, if defined</param>
+		/// <param name="handedOver">Receives each recording with at least one exportable file, and
+		/// the paths of these files</param>
+		/// <returns>The exporter object used, or null if the export was cancelled.</returns>
+		private IExporter startExport(List<ISavedDeviceData> toExport, IExportDefinition type, DateTime? begin, DateTime? end
+			, List<KeyValuePair<ISavedDeviceData, List<string>>> handedOver)
+	{
 		
 			// Captured before the recordings are gathered, so every exported file carries the time
 			// the export began.
 			DateTime currentDate=DateTime.Now;
-			_cancelExport = false;
+			// Errors of an earlier export are dropped first, so they can not show up in the report
+			// of this one, even if it is cancelled while the recordings are gathered.
+			lock (_writeErrorsLock)
+				_writeErrors = null;
 			Dictionary<string, SensorFilesExportInfo> exportInfos = new Dictionary<string, SensorFilesExportInfo>();
 			List<SensorFilesExportInfo> toExportInfos = new List<SensorFilesExportInfo>();
 
@@ -228,6 +319,8 @@
 					DataTypeProbe.get(dtIdBattery, 0);
 					Doublet<bool?, DateTime> lastData = null;
 					string[] files = testFile.retrieveAllFiles();
+					// The files of this recording that are really given to the exporter.
+					List<string> handedOverPaths = new List<string>();
 					for (int i = 0; i < files.Length; i++)
 					{
 						string path = files[i];
@@ -240,6 +333,7 @@
 						if (path.EndsWith("bin") || path.EndsWith("_") || path.EndsWith("csv"))
 					{
 						FileExportInfo info = sensorInfo.AddFile(path);
+						handedOverPaths.Add(path);
 							try
 							{
 								// Add the device config to the export
@@ -291,6 +385,10 @@
 							}
 					}
 				}
+					// A recording without any exportable file is not noted, so it is never reported
+					// as exported.
+					if (handedOverPaths.Count > 0)
+						handedOver.Add(new KeyValuePair<ISavedDeviceData, List<string>>(testFile, handedOverPaths));
 					try {
 						if (withBattery)
 						{
@@ -330,8 +428,8 @@
 				}
 			}
 
-			if (_writeErrors != null)
-				_writeErrors.Clear();
+			// A cancel that arrives after the last file was gathered still stops the export here,
+			// before any exporter exists.
 			if (_cancelExport) {
                 
 				return null;
